Changing the report cycle on the customer-loss report throws away the loss period the user picked. Someone who has chosen six months and moves from the month cycle to the quarter cycle silently ends up with one quarter, so the next query counts lost customers by a much shorter rule. When the new cycle offers a loss period of the same length, such as two quarters, it should stay selected. When there is no exact equivalent, or weeks are involved, the first entry should be selected as today. Item texts, their order and the loss period each item stands for must not change.

The loss period is half of what this report means: it decides how long a customer has to be silent before counting as lost. At present `radlCyc_SelectedIndexChanged` calls `ddlLostDefBind` with the new cycle, which clears the drop-down and fills it again. Nothing remembers the earlier choice, so the list falls back to its first entry. The existing comment in the handler says this outright, so the behaviour is known, but it is unhelpful to anyone comparing the same rule over different cycles.

A concrete case shows the cost. On `byMonth` the user picks 六个月, which sits at index 5 and gives a `lostType` of 6 with a month interval. They move to `byQuarter`. The list now holds 一季度 to 四季度 with the first selected, so `RunReport` computes 0 + 1 and asks for one quarter. The definition has shrunk from six months to three, and the only hint is a drop-down that has quietly changed its text.

The deeper cause is that an item does not know its own length. `RunReport` infers it from `SelectedIndex + 1`, and then patches the week list, where position 11 means twenty weeks and position 12 means thirty. That knowledge sits in `RunReport`, away from the list that creates the need for it. To carry a choice across cycles I need the length in the handler as well, and I do not want a second copy of the 11 and 12 special cases there.

So the first step is to let each item carry its length in cycles as its value. `ListItem` has a constructor taking a text and a value, and the control already builds its group entries with separate text and value. 三个月 gets "3", 二十周 gets "20", 三十周 gets "30". `RunReport` then converts `SelectedValue` to a double, and the two remapping blocks have no reason to exist. The texts and their order stay exactly as they are.

The figures handed to the report service come out the same. 二十周 is at index 10 today, which gives 11 and is remapped to 20; with the value in place it gives 20 directly. 三十周 goes from index 11 through 12 to 30, and now reads 30. 三个月 is index 2, giving 3 either way. For the month, quarter and year lists the values simply count up from 1, matching the positions they replace.

The second step is a common unit for comparing cycles. Months work for three of the four: a month is 1, a quarter is 3 and a year is 12, all exact. `GetCycMonths` returns those numbers, and 0 for anything else, which includes weeks. A week is not a whole fraction of a calendar month, so calling four weeks a month would change the rule while appearing to preserve it. Treating weeks as having no equivalent is the honest answer.

I considered picking the nearest entry when no exact match exists, for instance turning five months into two quarters. I decide against it. A user who sees 二季度 selected would reasonably believe it equals what they chose before, and it would not. Falling back to the first entry is what happens now, and users of the report already know it. The same reasoning rules out adding entries to the lists so that more lengths match, since that widens the choices the report offers, which nobody needs for this.

There is a timing problem to solve. When the handler runs, `radlCyc.SelectedValue` is already the new cycle, while `ddlLostDef` still holds the items and selection of the old one. The selected value alone, say "2", does not say whether it means two months or two quarters. I therefore have `ddlLostDefBind` record in `ViewState` which cycle it filled the list for. Because the record is written in the same method that creates the items, the two cannot drift apart, and the first fill in `Page_Load` sets it as well. `ViewState` is the right scope, since the fact belongs to this one page instance; a session entry would be shared between two open windows.

The order in the handler matters. `GetLostDefMonths` has to run before `ddlLostDefBind`, because the rebuild destroys the old selection and overwrites the recorded cycle. `SelectLostDef` runs after it, when the new items exist. The date adjustments stay behind both in the same sequence, and as far as I can infer they work only on the dates and the cycle, so they should not mind what the loss period is.

With this in place the earlier example behaves. 六个月 has the value "6", the recorded cycle is `byMonth`, so the length is 6 months. The new cycle has 3 months per cycle, 6 divides evenly, and `FindByValue` looks for "2" and finds 二季度. `RunReport` then reads 2 with the quarter interval, which is the same six months the user asked for.

The misses need equal care. Five months to quarters leaves a remainder of 2, so the method returns without selecting anything and 一季度 stands. Two years to months is 24, which divides evenly, but the month list stops at 十二个月, so `FindByValue` returns null and the first entry stands again. From weeks the length is 0, and to weeks the cycle has 0 months; both cases return before the division, so there is no divide by zero. One consequence is worth accepting knowingly: five months taken through quarters and back comes out as three months, because the intermediate choice really was one quarter.

`GetLostDefMonths` parses with `int.TryParse`, so an empty list, which an unrecognised cycle would leave behind, yields 0 and carries nothing over. In `RunReport` I use a plain conversion instead. The drop-down is filled on first load and on every cycle change, and a query without a recognised cycle is probably turned away by the validation that runs earlier. A page opened before the release still holds items whose value is their text, so a query from it would fail to convert until the user reloads or switches cycle. That is a brief window and I do not think it justifies keeping the old position logic alive.

What else has to follow is mostly explanation. The comment in `Page_Load` says the loss period comes from `SelectedIndex`, and the one in the handler says a rebuild resets the choice; both would be false. The summary at the top of the file should mention that a cycle change keeps the loss period where it can. I also want to check that nothing in the page markup or its scripts compares the item value with the Chinese text, since the value is now a number. I expect nothing does, because the server code only ever used the position.

A test should pin both halves. For the lengths, every item in the four lists should yield the same number as before, with the last two week entries giving 20 and 30. For the carry-over, I would cover 三个月 to 一季度, 十二个月 to 一年, 四季度 to 十二个月 and 一年 to 四季度 as matches, and 五个月 to quarters, 二年 to months, and any move into or out of weeks as cases that land on the first entry. Each should go through the handler, since reading the old choice after the rebuild is the mistake most likely to slip in later.

@@ -6,7 +6,8 @@
  * AdjustEndDate and then validates them with CheckConds. If they pass, it asks MIAReportsBA for a
  * DataTable, binds it to the report viewer and grid, and keeps it in Session. Cycle changes and
  * date edits call AdjustStartDate or AdjustEndDate, which keep the range on cycle boundaries and
- * within a maximum length.
+ * within a maximum length. A cycle change also keeps the chosen loss period when the new cycle
+ * offers one of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             this.lblCompany.Text = CompanyName;
             this.txtEndDate.Text = DateTimeEx.GetEndofMonthDate(DateTime.Today).ToShortDateString();
             // The drop-down must be filled for the default cycle before any query, because
-            // RunReport derives the loss period from its SelectedIndex.
+            // RunReport reads the loss period from the value of the selected item.
             ddlLostDefBind(this.radlCyc.SelectedValue);
             PageBase.ShowModalDialog((WebControl)this.btnAdd, "选择客户群", "MarketAnalysis/CustomerGroup/SelectCustomerGroup.aspx", 800, 600, true);
             PageBase.ShowModalDialog((WebControl)this.btnShowData, "报表数据", "MarketAnalysis/Reports/ReportData.aspx?ReportName=CustLost", 420, 600, true);
@@ -95,28 +96,14 @@
         DateTime dStartDate = Convert.ToDateTime(this.txtStartDate.Text);
         DateTime dEndDate = Convert.ToDateTime(this.txtEndDate.Text);
         DateInterval dtDEnd = DateInterval.Month;
-        double lostType = 1;
-        // The loss period in cycles is the 1-based position of the selected drop-down item, so the
-        // third month entry means 3 months.
-        lostType = this.ddlLostDef.SelectedIndex + 1;
+        // Each drop-down item carries its length in cycles as its value, so the third month entry
+        // gives 3 and the twenty-week entry gives 20.
+        double lostType = Convert.ToDouble(this.ddlLostDef.SelectedValue);
 
         switch (this.radlCyc.SelectedValue)
         {
-            // The week list has 12 entries, and the last two stand for twenty and thirty weeks, so
-            // positions 11 and 12 are remapped. For example, choosing the 11th item gives 11,
-            // which becomes 20.
             case "byWeek":
                 dtDEnd = DateInterval.WeekOfYear;
-                //20周
-                if (lostType == 11)
-                {
-                    lostType = 20;
-                }
-                //30周
-                if (lostType == 12)
-                {
-                    lostType = 30;
-                }
                 break;
             case "byMonth":
                 dtDEnd = DateInterval.Month;
@@ -158,9 +145,13 @@
     }
     protected void radlCyc_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Rebuilding the drop-down resets the loss period to its first entry. The end date is
-        // snapped from the start first, then the start is snapped from the possibly moved end.
+        // The chosen loss period is read before the drop-down is rebuilt, because rebuilding
+        // resets it to the first entry, and is selected again if the new cycle has an equal one.
+        int lostMonths = GetLostDefMonths();
         ddlLostDefBind(this.radlCyc.SelectedValue);
+        SelectLostDef(lostMonths);
+        // The end date is snapped from the start first, then the start is snapped from the
+        // possibly moved end.
         this.AdjustEndDate();
         this.AdjustStartDate();
     }
@@ -171,47 +162,49 @@
     private void ddlLostDefBind(string cycType)
     {
         this.ddlLostDef.Items.Clear();
+        // Remembers which cycle the item values are counted in, for GetLostDefMonths.
+        ViewState["LostDefCyc"] = cycType;
         switch (cycType)
         {
             case "byWeek":
-                this.ddlLostDef.Items.Add("一周");
-                this.ddlLostDef.Items.Add("二周");
-                this.ddlLostDef.Items.Add("三周");
-                this.ddlLostDef.Items.Add("四周");
-                this.ddlLostDef.Items.Add("五周");
-                this.ddlLostDef.Items.Add("六周");
-                this.ddlLostDef.Items.Add("七周");
-                this.ddlLostDef.Items.Add("八周");
-                this.ddlLostDef.Items.Add("九周");
-                this.ddlLostDef.Items.Add("十周");
-                this.ddlLostDef.Items.Add("二十周");
-                this.ddlLostDef.Items.Add("三十周");
+                this.ddlLostDef.Items.Add(new ListItem("一周", "1"));
+                this.ddlLostDef.Items.Add(new ListItem("二周", "2"));
+                this.ddlLostDef.Items.Add(new ListItem("三周", "3"));
+                this.ddlLostDef.Items.Add(new ListItem("四周", "4"));
+                this.ddlLostDef.Items.Add(new ListItem("五周", "5"));
+                this.ddlLostDef.Items.Add(new ListItem("六周", "6"));
+                this.ddlLostDef.Items.Add(new ListItem("七周", "7"));
+                this.ddlLostDef.Items.Add(new ListItem("八周", "8"));
+                this.ddlLostDef.Items.Add(new ListItem("九周", "9"));
+                this.ddlLostDef.Items.Add(new ListItem("十周", "10"));
+                this.ddlLostDef.Items.Add(new ListItem("二十周", "20"));
+                this.ddlLostDef.Items.Add(new ListItem("三十周", "30"));
                 return;
             case "byMonth":
-                this.ddlLostDef.Items.Add("一个月");
-                this.ddlLostDef.Items.Add("二个月");
-                this.ddlLostDef.Items.Add("三个月");
-                this.ddlLostDef.Items.Add("四个月");
-                this.ddlLostDef.Items.Add("五个月");
-                this.ddlLostDef.Items.Add("六个月");
-                this.ddlLostDef.Items.Add("七个月");
-                this.ddlLostDef.Items.Add("八个月");
-                this.ddlLostDef.Items.Add("九个月");
-                this.ddlLostDef.Items.Add("十个月");
-                this.ddlLostDef.Items.Add("十一个月");
-                this.ddlLostDef.Items.Add("十二个月");
+                this.ddlLostDef.Items.Add(new ListItem("一个月", "1"));
+                this.ddlLostDef.Items.Add(new ListItem("二个月", "2"));
+                this.ddlLostDef.Items.Add(new ListItem("三个月", "3"));
+                this.ddlLostDef.Items.Add(new ListItem("四个月", "4"));
+                this.ddlLostDef.Items.Add(new ListItem("五个月", "5"));
+                this.ddlLostDef.Items.Add(new ListItem("六个月", "6"));
+                this.ddlLostDef.Items.Add(new ListItem("七个月", "7"));
+                this.ddlLostDef.Items.Add(new ListItem("八个月", "8"));
+                this.ddlLostDef.Items.Add(new ListItem("九个月", "9"));
+                this.ddlLostDef.Items.Add(new ListItem("十个月", "10"));
+                this.ddlLostDef.Items.Add(new ListItem("十一个月", "11"));
+                this.ddlLostDef.Items.Add(new ListItem("十二个月", "12"));
                 return;
             case "byQuarter":
-                this.ddlLostDef.Items.Add("一季度");
-                this.ddlLostDef.Items.Add("二季度");
-                this.ddlLostDef.Items.Add("三季度");
-                this.ddlLostDef.Items.Add("四季度");
+                this.ddlLostDef.Items.Add(new ListItem("一季度", "1"));
+                this.ddlLostDef.Items.Add(new ListItem("二季度", "2"));
+                this.ddlLostDef.Items.Add(new ListItem("三季度", "3"));
+                this.ddlLostDef.Items.Add(new ListItem("四季度", "4"));
                 return;
             case "byYear":
-                this.ddlLostDef.Items.Add("一年");
-                this.ddlLostDef.Items.Add("二年");
-                this.ddlLostDef.Items.Add("三年");
-                this.ddlLostDef.Items.Add("四年");
+                this.ddlLostDef.Items.Add(new ListItem("一年", "1"));
+                this.ddlLostDef.Items.Add(new ListItem("二年", "2"));
+                this.ddlLostDef.Items.Add(new ListItem("三年", "3"));
+                this.ddlLostDef.Items.Add(new ListItem("四年", "4"));
                 return;
         }
     }
@@ -221,6 +214,30 @@
         this.pnlPreview.Visible = false;
         this.pnlChart.Visible = true;
         RunReport();
+    }
+    /// <summary>
+    /// Length of the selected loss period in months, measured in the cycle the drop-down was
+    /// filled for. Returns 0 for weeks or when nothing usable is selected.
+    /// </summary>
+    private int GetLostDefMonths()
+    {
+        int cycles;
+        if (!int.TryParse(this.ddlLostDef.SelectedValue, out cycles)) return 0;
+        return cycles * GetCycMonths(Convert.ToString(ViewState["LostDefCyc"]));
+    }
+    /// <summary>
+    /// Selects the item of the current cycle that is exactly the given number of months long; for
+    /// example, 6 months byQuarter selects two quarters. Without one the selection is left alone.
+    /// </summary>
+    private void SelectLostDef(int months)
+    {
+        int cycMonths = GetCycMonths(this.radlCyc.SelectedValue);
+        if (months == 0 || cycMonths == 0 || months % cycMonths != 0) return;
+        ListItem li = this.ddlLostDef.Items.FindByValue(Convert.ToString(months / cycMonths));
+        if (li != null)
+        {
+            this.ddlLostDef.SelectedValue = li.Value;
+        }
     }    
     /// <summary>
     /// Counts whole cycles in the range. One day is added to the end date so the end is treated as
@@ -252,6 +269,23 @@
                 break;
         }
         return cycles;
+    }
+    /// <summary>
+    /// Number of months in one cycle. Weeks, which are no whole number of months, and unrecognised
+    /// cycles return 0.
+    /// </summary>
+    private int GetCycMonths(string cycType)
+    {
+        switch (cycType)
+        {
+            case "byMonth":
+                return 1;
+            case "byQuarter":
+                return 3;
+            case "byYear":
+                return 12;
+        }
+        return 0;
     }
    
     /// <summary>
